Code that listens to a HUD joystick button through JoystickChange gets every update the moment it is dispatched, and there is no way to hold updates back for a while. A HUD that needs a short pause, for example while a panel covers the controls, has to detach its handlers. It then misses whatever happened meanwhile, including the update sent on release. We want the button's updates to be pausable. Nothing should reach listeners during the pause, and when it ends they should get only the most recent update, if there was one. Buttons that are never paused must behave as today.

DispatchUpdateEvent is a single statement today: it invokes joystickChange with the button as sender and the given JoystickEventArgs. The handlers run before the call returns, and nothing about the update is remembered afterwards. The only control that outside code has over delivery is the JoystickChange event itself, whose accessors add a handler to the private delegate or remove it.

That makes detaching the only way to pause, and detaching suits a joystick badly. A joystick reports a state, so what matters to a listener is the latest position and whether the stick is still held. HUDSkillButton dispatches a JoystickEventArgs built from Vector2.Zero and false, which is probably its "back to rest" update. A listener that is detached at that moment keeps acting on the previous direction until something else is dispatched.

I want the pause to live in the button, as a boolean property named UpdatesSuspended that starts out false. While it is true, DispatchUpdateEvent stores its argument and returns without touching the delegate. Setting the property back to false passes the stored argument through DispatchUpdateEvent again. The delegate is therefore still invoked in one place only, as the comment at the top of the class promises, and the sender and handler order are the same for a held update as for a direct one.

A queue that replays everything is the obvious alternative, but I don't want it. After a pause, a run of old stick positions delivered in one burst is useless to a listener that only steers by the current one, and the queue would grow for as long as the pause lasts. Keeping one update and overwriting it bounds the storage and gives the listener the value it needs. The cost is that a press and release which both happen during the pause arrive as the release alone. If a listener treats the press itself as a trigger, that has to be checked before anyone pauses that button.

Take two dispatches, the first carrying the vector (0.5, 0) and true, the second carrying Vector2.Zero and false. Under the present lines, a handler attached throughout runs twice, once for each. With UpdatesSuspended set to true before the first dispatch, the handler does not run for either of them. It runs once when the property goes back to false, and receives Vector2.Zero and false. If the property is never set, the new condition is false on each call and the handler runs twice, exactly as it does now.

I track whether something is held in a separate flag, hasPendingUpdate, instead of testing the stored argument against null. DispatchUpdateEvent does not reject a null argument today, it simply hands it to the handlers, and a null test would silently lose such an update. The flag is cleared before the held update is dispatched. A handler that suspends the button again and dispatches from inside that call therefore stores a fresh update, and the setter does not wipe it out afterwards.

Two consequences deserve care. Setting the property to false when it is already false does nothing, because no update can be held at that point. Also, the delegate is read when the held update goes out, so a handler attached during the pause does receive it, and one detached during the pause does not. I think that is right, since the update describes the current state of the stick. I leave the class's Clear alone: HUDSkillButton overrides it, and dropping a held release there could leave a listener believing that the stick is still in use.

A test should pin down that no handler runs during a pause, that ending it delivers only the last of several updates with the button as sender, and that ending a pause without any dispatch delivers nothing. It should also cover a handler that suspends again during the delivery, and a button that is never paused, where each dispatch must reach the handlers immediately.

@@ -3,6 +3,8 @@
  * creating the drag zone, indicator and handle, and for touch and stage-touch handling, which
  * subclasses such as HUDSkillButton override. Subscribers attach to JoystickChange, which stores
  * them in a private delegate, and DispatchUpdateEvent is the one place that delegate is invoked.
+ * While UpdatesSuspended is true, DispatchUpdateEvent holds the newest update instead, and that
+ * update goes out when the suspension ends.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -70,6 +72,30 @@
         }
 
         /// <summary>
+        /// While this is true, JoystickChange handlers are not called and only the newest update is
+        /// held. Setting it back to false sends the held update, if there is one, before the setter
+        /// returns. Older updates from the same suspension are dropped.
+        /// </summary>
+        public bool UpdatesSuspended
+        {
+            get
+            {
+                return updatesSuspended;
+            }
+            set
+            {
+                updatesSuspended = value;
+
+                if (!updatesSuspended && hasPendingUpdate)
+                {
+                    // Cleared first, so that a handler may suspend and dispatch again.
+                    hasPendingUpdate = false;
+                    DispatchUpdateEvent(pendingUpdate);
+                }
+            }
+        }
+
+        /// <summary>
         /// These custom accessors combine handlers into the private field. Adding the same handler
         /// twice makes it run twice, and removing a handler that was never added leaves the list as
         /// it was.
@@ -88,6 +114,12 @@
 
         private JoystickEventHandler joystickChange;
 
+        private bool updatesSuspended;
+
+        // pendingUpdate is only meaningful while hasPendingUpdate is true.
+        private bool hasPendingUpdate;
+        private JoystickEventArgs pendingUpdate;
+
         /// <summary>
         /// The hud argument is neither stored nor passed to ButtonBase here.
         /// </summary>
@@ -154,10 +186,18 @@
         /// <summary>
         /// The null-conditional call reads the field once. With no subscribers it does nothing, and
         /// a handler removed mid-call cannot cause a null dereference. Handlers run synchronously
-        /// in the order they were added.
+        /// in the order they were added. While UpdatesSuspended is true no handler runs, and the
+        /// update replaces any that is already held.
         /// </summary>
         public void DispatchUpdateEvent(JoystickEventArgs e)
         {
+            if (updatesSuspended)
+            {
+                pendingUpdate = e;
+                hasPendingUpdate = true;
+                return;
+            }
+
             joystickChange?.Invoke(this, e);
         }
 
